LevelGenerator.Generate accepts any level id, but its size rules only make sense for ids of 0 or more. A negative id takes rows away instead of adding them: level -5 comes out 99 rows high. Around -450 the level is nothing but the ice start, and further down generation fails with an index error from inside the fill code. Generate should refuse a negative id up front, with a clear argument error naming the parameter. Every id of 0 or more must keep producing exactly the level it produces today, and the comments should state the valid range.

The generator sizes a level from its id before it draws anything. Width starts at 3 and only changes when `levelId > 7`. Height starts at 100 and, when the width is at most 5, grows by `levelId / 5`. The comments present this as growth: one extra row per five ids. That holds only while the id is not negative. Nothing in `Generate` checks the sign, so a negative id goes through the same arithmetic and the division pulls the height below 100.

C# integer division truncates toward zero, so ids -1 to -4 still give a height of 100. From -5 on, the level loses rows. Level -5 is 3 wide and 100 + (-1) = 99 high. Level -450 is 100 + (-90) = 10 high. That is exactly the ten rows the ice-start loop fills. The path loop then starts with `curRow` at -1 and never runs, so the level is solid ice with no grass, no magma and no path.

One step further down, the code crashes. Level -455 gives a height of 9. Level -460 gives 100 + (-92) = 8, so `Fields` has 24 entries and `curRow` starts at 7. The ice-start loop always runs ten times, because its count does not depend on the height. It fills rows 7 down to 0, then calls `FillRow` with row -1. That writes to index -3 and throws an IndexOutOfRangeException from deep inside a private helper. The caller gets no hint that the id was the problem.

The cause is that the valid range of ids is implied but never enforced. The comments say "Levels 1–7 are 3 wide" and describe height growth, but no line turns that into a contract. Level ids come from the game scene's `_levelId` and from tests that use small positive ids such as 2 and 9. Negative ids are probably never meant to reach this method. When one does, it should fail loudly at the entry point, not quietly produce a smaller level or fail later in the middle of filling.

The code suggests another fix: make the height term depend on `levelId > 0` as well as the width, so a negative id falls back to the 3 by 100 base. That removes the crash. But it still hands back a level for an id that does not name a real level, and the id also seeds the random generator. A caller with an off-by-something bug would get a plausible-looking level and never notice. I prefer to reject the id. An ArgumentOutOfRangeException carrying the parameter name "levelId", the actual value and a short message makes the mistake obvious at the call site.

Zero stays valid. It gives width 3 (0 is not greater than 7) and height 100 + 0 / 5 = 100. Nothing about it is broken, and the game may well number its levels from 0, so rejecting it could break a caller that works today. The check is therefore `levelId < 0`, not `levelId < 1`. The width comment says "Levels 1–7 are 3 wide", which leaves 0 out. It should read 0–7 so the comment and the new rule agree.

I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding a using directive. The file currently imports only the XNA framework and the project's utility namespace. A bare `using System;` would bring a large namespace into scope next to them for one throw statement. The guard goes first in `Generate`, before the random generator is created or seeded, so a rejected id does no work at all. I also give the method a short summary that names the exception, because the rule belongs to its public contract.

Once the guard is in place, the height can no longer fall below 100, because `levelId / 5` is never negative for an id of 0 or more. The ten ice rows therefore always fit with at least ninety rows left for the path. Both the height comment and the ice-start comment should say this, since it is the property the fill code depends on. The header comment at the top of the file describes what a level looks like. It gets one sentence on where level ids start and why negative ones are refused.

Valid ids behave exactly as before. Level 9 is still 3 + 2 % 5 = 5 wide and 100 + 9 / 5 = 101 high. Level 12 is still 3 wide and 102 high. The seed, the order of the draws, the path walk and the mask pass are all untouched, so the fields match what they are today. The existing tests for determinism, width, the ice rows and mask bits should keep passing unchanged. Callers do notice one difference: a negative id now throws ArgumentOutOfRangeException, where before it returned a shrunken level or, from -455 down, threw IndexOutOfRangeException.

A test should check three things. First, `Generate(-1)` and `Generate(-460)` both throw ArgumentOutOfRangeException whose ParamName is "levelId". Second, `Generate(0)` still returns a 3 by 100 level whose bottom ten rows are ice. Third, the heights at the edges of the formula stay put for valid ids: level 4 at 100, level 5 at 101, and level 10, at width 6, back at 100.

@@ -4,6 +4,8 @@
  * above is a random mix of grass and magma, crossed by an ice path that shifts at most one column
  * per row. A final pass adds neighbour bits to each non-grass field, so a stored code is its base
  * (0 or 16) plus a 0–15 connection mask, which TypeForField maps back through _typeMap.
+ * Level ids start at 0; a negative id is rejected, because it would shrink the level instead of
+ * growing it and, far enough below 0, leave no room for the ice start.
  */
 using Microsoft.Xna.Framework;
 using Raldavan.Game.Utils;
@@ -84,8 +86,20 @@
 		private const int DOWN = 8;
 
 
+		/// <summary>
+		/// Builds the level for levelId, which must be 0 or more; a negative id throws an
+		/// ArgumentOutOfRangeException before anything is drawn.
+		/// </summary>
 		public Level Generate( int levelId )
 		{
+			// The size rules below assume an id of 0 or more. A negative id would take rows away
+			// (level -5 would be 100 + -5 / 5 = 99 high), and from level -455 down the height drops
+			// under the ten ice rows, so FillRow would write before the start of Fields.
+			if ( levelId < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "levelId", levelId, "Level ids start at 0." );
+			}
+
 			IRandomNumberGenerator rand = new XorShiftPlusRandomNumberGenerator();
 
             // Seeding with levelId gives each level id its own fixed sequence of draws.
@@ -95,13 +109,14 @@
 			Level level = new Level();
 
 			level.Width = 3;
-			// Levels 1–7 are 3 wide; from level 8 the width cycles 4, 5, 6, 7, 3: level 8 gives 3
+			// Levels 0–7 are 3 wide; from level 8 the width cycles 4, 5, 6, 7, 3: level 8 gives 3
 			// + 1 % 5 = 4, and level 12 gives 3 + 5 % 5 = 3.
 			if (levelId > 7) level.Width += (levelId-7) % 5;
 
 			level.Height = 100;
 			// Only levels up to 5 wide grow taller, by one row per five level ids: level 9 (width
-			// 5) is 100 + 9 / 5 = 101 high, while level 10 (width 6) stays 100 high.
+			// 5) is 100 + 9 / 5 = 101 high, while level 10 (width 6) stays 100 high. Since the id
+			// is never negative here, levelId / 5 is never negative and no level is under 100 high.
 			if ( level.Width <= 5)
 			{
                 level.Height += levelId / 5;
@@ -109,6 +124,7 @@
 			level.Fields = new int[level.Width * level.Height];
 
 			//Generate the ice start
+			// Height is at least 100, so the ten ice rows always fit and leave rows for the path.
 			int curRow = level.Height - 1;
 			for ( int i = 0 ; i < 10 ; ++i )
 			{
